Importing cards from files works only one file at a time. Someone with a folder of word lists has to open the import page, pick one file, wait for the page to close, and start again for every file. The import should accept several .csv or .txt files in one pick. Without a target collection, each file becomes its own collection named after that file. With a target collection, all the cards go into it. If any picked file cannot be imported, nothing should be saved, so the user can fix that file and retry. The toast should report the total.

Today the ImportCSV command calls FilePicker.PickAsync, which returns a single file or null. It lowercases the extension and parses the text with CardFile.Read when the extension is .csv or .txt. An unsupported extension or an empty result ends at the ImportFileFormat alert. Otherwise it picks the target collection: either _collection or a new Collect named after the file, inserted first so its Id exists. It stamps that Id on every card, inserts them with InsertAllAsync, adds view models to _cards when a list was given, shows a toast with cards.Count and pops the page. Everything is fixed to exactly one file. The only way to import ten files is to run the command ten times.

Xamarin.Essentials already has FilePicker.PickMultipleAsync, which returns a sequence of FileResult. Switching to it is the natural change, since the picker is the only place where "one file" is decided. A single selection still comes back as a sequence with one element, so picking one file behaves as it does now. A cancelled picker may give null or an empty sequence depending on the platform. I return quietly on null, and again when nothing was collected. An empty sequence then ends silently, just as a null FileResult does today.

The main design question is what to do when one of several files is bad. I could import the good ones and warn about the rest, but the only strings available are the existing format alert and the ImportedCards toast. A partial import would also leave the user unsure which collections now exist. So I read and validate every file before writing anything. The first file with an unsupported extension, or with no cards, shows the same alert as today and returns, and nothing reaches the database or _cards. This keeps the existing comment's promise that "nothing is written" and extends it to the whole pick.

To keep the command readable I split it in two. ReadCardsAsync takes a FileResult and returns its cards. It returns an empty list for any extension other than .csv or .txt, lowercased as before, so the caller handles "wrong format" and "no cards" with one Count check, as it does now. SaveCardsAsync takes a file name and its cards and holds the existing storage logic almost unchanged. It is an instance method because it needs _collection and _cards. The only difference is that the new collection's name comes from the fileName parameter instead of file.FileName. The comment about inserting the collection before copying collection.Id stays true. Both helpers return Task, so System.Threading.Tasks has to be imported.

The command collects name-and-cards pairs in a list of KeyValuePair<string, List<Card>> while reading, then loops over them calling SaveCardsAsync and summing the counts. With a given collection, every file's cards land in that one collection and are appended to _cards in file order. Without one, each file gets its own Collect. The toast shows the sum through the same ImportedCards format, and the page is popped once at the end.

Take two examples. Under the present lines, picking Verbs.csv with 3 cards and no target collection creates a collection named Verbs, inserts 3 cards and toasts 3. Nouns.TXT needs a second trip. Under the new lines, picking Verbs.csv (3 cards) and Nouns.TXT (5 cards) together creates collections Verbs and Nouns and toasts 8. Because the extension is lowercased, Nouns.TXT passes as before. If the pick is Verbs.csv plus notes.pdf, ReadCardsAsync returns an empty list for notes.pdf and the alert appears. Neither Verbs nor its 3 cards are stored, and the page stays open.

Some edge cases remain. Two files with the same base name, such as words.csv and words.txt, still produce two collections with the same name. That matches what two separate imports do today. Reading everything first keeps all parsed cards in memory at once. For card lists this is modest and is the price of the all-or-nothing rule. A failure inside the database calls is not made atomic by this change. Each file's inserts behave exactly as they do now, so I keep that as a separate concern.

The class summary and the header comment both describe a single file, so both have to say that several files can be picked and where their cards go. The public surface stays the same. The constructor signature and the ImportCSV property name are unchanged, so ImportFilePage still builds the view model with the page, the dialogs, the collection and the list. The existing test still executes ImportCSV.

A test should pin down several things. One file still imports as before. Two valid files without a target collection yield two collections named after the files, with every card carrying its own collection's Id. Two valid files with a target collection put all cards into it and into the list. A mix of a valid file and an unsupported one shows the alert and writes nothing. The toast reports the total across files. How the picker is substituted in tests probably depends on the existing test helpers and still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick a .csv or .txt file and parses it with CardFile.Read. The cards are stored in
- * the given collection, or in a new one created for them. Each card takes that collection's Id,
- * all are inserted together, and they are added to the page's list when one was given. A toast
- * then reports how many were imported and the page is popped.
+ * Lets the user pick one or more .csv or .txt files and parses each with CardFile.Read. All files
+ * are read before anything is stored; if any of them cannot be imported, nothing is stored. The
+ * cards are stored in the given collection, or in a new one created for each file. Each card takes
+ * that collection's Id, the cards of a file are inserted together, and they are added to the page's
+ * list when one was given. A toast then reports how many were imported in total and the page is
+ * popped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MemoryCard.Db.Models;
 using MemoryCard.Resources.Localization;
@@ -17,8 +20,8 @@
 namespace MemoryCard.ViewModels
 {
     /// <summary>
-    /// Reads a card file into the given collection and list, or, when none is given, into a new
-    /// collection named after the file.
+    /// Reads one or more card files into the given collection and list, or, when none is given,
+    /// into a new collection per file, named after that file.
     /// </summary>
     public class ImportFileViewModel : CollectionViews.ViewModelBase
     {
@@ -37,34 +40,51 @@
 
         public Command ImportCSV => new Command(async () =>
         {
-            var file = await FilePicker.PickAsync();
-            if (file == null)
+            // Several files can be picked in one go. A cancelled picker gives null or no files.
+            var files = await FilePicker.PickMultipleAsync();
+            if (files == null)
             {
                 return;
             }
-            // The extension is lowercased so that .CSV and .TXT match too. Any other extension
-            // leaves the list empty and ends at the format alert below.
-            string ext = Path.GetExtension(file.FileName).ToLowerInvariant();
-            var cards = new List<Card>();
-            if (ext == ".csv" || ext == ".txt")
+            // Every file is read before anything is written, so that one file that cannot be
+            // imported leaves the database and the list untouched.
+            var imports = new List<KeyValuePair<string, List<Card>>>();
+            foreach (var file in files)
             {
-                using (var reader = new StreamReader(await file.OpenReadAsync()))
+                var cards = await ReadCardsAsync(file);
+                // An unsupported file and a file that yields no cards both reach this alert, and
+                // nothing from any of the picked files is written to the database.
+                if (cards.Count == 0)
                 {
-                    cards = CardFile.Read(await reader.ReadToEndAsync());
+                    await _userDialogs.AlertAsync(AppStrings.ImportFileFormat, AppStrings.ImportFileIncorrect, AppStrings.Ok);
+                    return;
                 }
+                imports.Add(new KeyValuePair<string, List<Card>>(file.FileName, cards));
             }
-            // An unsupported file and a file that yields no cards both reach this alert, and
-            // nothing is written to the database.
-            if (cards.Count == 0)
+            if (imports.Count == 0)
             {
-                await _userDialogs.AlertAsync(AppStrings.ImportFileFormat, AppStrings.ImportFileIncorrect, AppStrings.Ok);
                 return;
             }
 
+            int imported = 0;
+            foreach (var import in imports)
+            {
+                await SaveCardsAsync(import.Key, import.Value);
+                imported += import.Value.Count;
+            }
+            _userDialogs.Toast(string.Format(AppStrings.ImportedCards, imported));
+            await _page.Navigation.PopAsync();
+        });
+
+        /// <summary>
+        /// Stores the cards of one file in the given collection, or in a new one named after the file.
+        /// </summary>
+        private async Task SaveCardsAsync(string fileName, List<Card> cards)
+        {
             var collection = _collection;
             if (collection == null)
             {
-                collection = new Collect { Name = Path.GetFileNameWithoutExtension(file.FileName) };
+                collection = new Collect { Name = Path.GetFileNameWithoutExtension(fileName) };
                 // The collection is inserted first because the loop below copies collection.Id
                 // into every card.
                 await App.DataBase.Connection.InsertAsync(collection);
@@ -79,8 +99,21 @@
                 // When no list was given, the cards go only to the database.
                 _cards?.Add(new CardViewModel(card));
             }
-            _userDialogs.Toast(string.Format(AppStrings.ImportedCards, cards.Count));
-            await _page.Navigation.PopAsync();
-        });
+        }
+
+        // The extension is lowercased so that .CSV and .TXT match too. Any other extension gives
+        // an empty list, which the caller treats like a file without cards.
+        private static async Task<List<Card>> ReadCardsAsync(FileResult file)
+        {
+            string ext = Path.GetExtension(file.FileName).ToLowerInvariant();
+            if (ext != ".csv" && ext != ".txt")
+            {
+                return new List<Card>();
+            }
+            using (var reader = new StreamReader(await file.OpenReadAsync()))
+            {
+                return CardFile.Read(await reader.ReadToEndAsync());
+            }
+        }
     }
 }
